The Twitter handle check in the airdrop repository only finds a handle when it is typed exactly as stored. People usually write their handle as "@name", often with stray spaces from copying, and that text goes to the stored procedure unchanged. So a registered handle can be reported as missing. The check should accept a handle as people write it: surrounding whitespace and one leading "@" should not matter. A handle that is empty after this, such as "@" or blank input, should be reported as not existing without asking the database. Failures should still be logged with the handle that was passed in.

Today `IsTwitterHandleExistAsync` passes `twitterHandle` straight into the anonymous parameter object for `[airdrop].[checkerTwitterHandle]`. It then writes the query result back into the same variable and returns `!string.IsNullOrEmpty` of it. No step removes whitespace or the "@" that people habitually put in front of a handle. The handle probably arrives from a form or a pasted profile link, so " @alice " and "alice" are treated as different lookups. Unless the procedure normalizes on its own, which I would still want to check, only the bare form can match.

I want the repository to normalize before the query. I prefer this over changing the procedure or asking every caller to clean its input. The class exists to turn domain arguments into procedure calls, and `IsTwitterHandleExistAsync` is the single place where a handle crosses into SQL. A small private static helper, `NormalizeTwitterHandle`, trims the value. If the result starts with "@" (ordinal comparison) it removes that one character and trims again, so "@ alice" also becomes "alice". I strip only one "@" on purpose. "@@alice" keeps a single "@" and is then looked up as written, because a doubled prefix is more likely a typo than a convention. The "@" lives in a constant, `TwitterHandlePrefix`, so the rule reads clearly. Case is left alone; whether handles are compared case-insensitively is the database's business.

The parameter name matters. The comment in `CheckAllocationAsync` already notes that anonymous property names become the parameter names. So the object becomes `new { twitterHandle = normalizedTwitterHandle }`, which still sends a parameter named `twitterHandle`. The result goes into its own variable, `existingTwitterHandle`, instead of overwriting the argument. That retires the existing comment about the overwrite, which I replace. The interface signature stays the same, so nothing that implements or calls `IAirdropRepository` needs to change.

An empty result after normalization needs a decision. Input "@", "   " or null would currently send "@", "   " or null to the procedure. None of these can be a real handle. I compute the normalized value before the `try` and return false immediately when it is null or empty, so no connection is opened. This is the one behaviour a caller can notice beyond better matching. A blank or null handle now gives false without touching the database, where before it depended on the procedure. With a connection helper that always fails, such input also no longer throws.

Normalization cannot throw, since it uses only `Trim`, `StartsWith`, `Substring` and `TrimStart` on a checked string, so leaving it outside the `try` loses nothing. Declaring `normalizedTwitterHandle` there also makes it reachable from the `catch`. The log message gains a `{NormalizedTwitterHandle}` placeholder after `{TwitterHandle}`, with the two values bound in that order after `ex.Data`. A failure then shows both what the caller sent and what was actually looked up. The exception is still rethrown with a bare `throw`.

The class header comment says every method calls one stored procedure with its arguments as parameters. After this change that is no longer strictly true for the handle check, so I reword it to mention the normalization and the empty-handle short cut.

Two examples. For " @alice ", the current code sends " @alice " and, against a table holding "alice", gets no row and returns false. With the new code it sends "alice", gets "alice" back and returns true. For "@", the current code opens a connection and runs the procedure with "@". The new code normalizes it to "" and returns false without any query. A plain "alice" behaves exactly as before.

Tests should pin down several things. Input " @alice " reaches the procedure as "alice", and "@@alice" reaches it as "@alice". The inputs null, "", "   " and "@" return false without the connection helper being asked for a connection string. With a failing helper, a real handle still makes the method throw, as it does today. The existing rule test that calls `GenerateSnapshotAsync(Day, Day)` on a failing repository does not touch this method and keeps its current outcome.

@@ -1,8 +1,10 @@
 /*
  * Runs airdrop lookups against the default database. Each method builds its own connection from
  * the injected helper, calls one stored procedure with its arguments as parameters, and returns
- * the first result or a default. The helper and the logger are the only state shared between
- * calls. Any failure is logged together with the inputs and then rethrown to the caller.
+ * the first result or a default. A Twitter handle is first trimmed and stripped of one leading @,
+ * and a handle that ends up empty is answered without a query. The helper and the logger are the
+ * only state shared between calls. Any failure is logged together with the inputs and then
+ * rethrown to the caller.
  */
 using WelbeRex.Core.Infrastructure.BusinessLogic.Contracts.IRepositories;
 using WelbeRex.Core.Infrastructure.Domain.Airdrop;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly ISQLConnectionHelper _sqlConnectionHelper;
         private readonly ILogger<AirdropRepository> _logger;
+
+        /// <summary>
+        /// Prefix users often type in front of a Twitter handle; it is removed before the lookup.
+        /// </summary>
+        private const string TwitterHandlePrefix = "@";
 
         public AirdropRepository(ISQLConnectionHelper sqlConnectionHelper, ILogger<AirdropRepository> logger)
         {
@@ -93,34 +100,63 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the handle as users write it: surrounding whitespace and one leading @ are
+        /// removed before the lookup, so " @alice " and "alice" are looked up the same way. A handle
+        /// that is null or empty after this is reported as not existing without querying.
+        /// </summary>
         public async Task<bool> IsTwitterHandleExistAsync(string twitterHandle)
         {
+            var normalizedTwitterHandle = NormalizeTwitterHandle(twitterHandle);
+
+            if (string.IsNullOrEmpty(normalizedTwitterHandle))
+            {
+                return false;
+            }
+
             try
             {
                 // creates a new instance of SqlConnection based on the connection string provided by _sqlConnectionHelper
                 await using var con = new SqlConnection(_sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.DefaultConnection));
 
-                // The query result overwrites the twitterHandle argument. If the call throws
-                // before the assignment, the catch block still logs the handle that was passed in.
-                twitterHandle = await con.QueryFirstOrDefaultAsyncExt<string>
+                // The normalized handle is still sent under the parameter name twitterHandle. The
+                // result goes into its own variable, so the catch block logs both the handle that
+                // was passed in and the one that was looked up.
+                var existingTwitterHandle = await con.QueryFirstOrDefaultAsyncExt<string>
                 (
                     "[airdrop].[checkerTwitterHandle]",
                     new
                     {
-                        twitterHandle
+                        twitterHandle = normalizedTwitterHandle
                     },
                     commandType: CommandType.StoredProcedure
                 );
 
                 // A null result (no row) and an empty string both give false; any non-empty value,
                 // e.g. "abc", gives true.
-                return !string.IsNullOrEmpty(twitterHandle);
+                return !string.IsNullOrEmpty(existingTwitterHandle);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"{typeof(AirdropRepository)}.{nameof(IsTwitterHandleExistAsync)} - {{@ExceptionAdditionalData}} - {{TwitterHandle}}", ex.Data, twitterHandle);
+                _logger.LogError(ex, $"{typeof(AirdropRepository)}.{nameof(IsTwitterHandleExistAsync)} - {{@ExceptionAdditionalData}} - {{TwitterHandle}} - {{NormalizedTwitterHandle}}", ex.Data, twitterHandle, normalizedTwitterHandle);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Trims the handle and removes one leading @ together with any whitespace after it.
+        /// Returns null for a null handle.
+        /// </summary>
+        private static string NormalizeTwitterHandle(string twitterHandle)
+        {
+            var normalized = twitterHandle?.Trim();
+
+            if (normalized != null && normalized.StartsWith(TwitterHandlePrefix, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(TwitterHandlePrefix.Length).TrimStart();
+            }
+
+            return normalized;
+        }
     }
 }
